The project setup panel lets the player start a project with a blank name: the OK button is always usable, and whatever is in the name field, even empty or only spaces, is stored as the game name. Stray spaces around a real name are stored too. A game type toggle whose name is not exactly a GameType member makes the start fail halfway, after the bad type has already been passed to the model. Starting should only be possible with a real name. The stored name should be trimmed. Unrecognised type toggles should be ignored, so starting never breaks partway.

Today `outAnim` is the single point where the panel hands its settings to the model. It plays the button sound and reads the input field's text as it stands. It passes that text to `QuestionM.SetGameName` without looking at it. Nothing stops an empty string or a run of spaces. The OK button that calls `outAnim` is wired in the scene and never disabled, so nothing earlier in the flow catches a missing name either. `initName` only restores the saved name when it is non-empty, which shows that an empty name is a state the panel can really be in when it opens.

The type handling has a second weak spot. For each active toggle, the loop first calls `QuestionM.SetGameType(toggle.name)` and then `System.Enum.Parse` on the same name. The existing comment admits that a name not matching a `GameType` member exactly makes `Enum.Parse` throw. Because `SetGameType` runs first, the model has already taken the bad type by the time the exception leaves `outAnim`. The scale is then never stored, the start event is never sent and the out animation never plays. The panel is left stuck with half the settings written.

Take two inputs. With a name of three spaces and the `common` toggle on, the present lines store "   " as the game name and start the project. With a name of "  Tower  " and a toggle called "Common" that differs from the member only in case, the present lines store the padded name, pass "Common" to `SetGameType`, and then throw from `Enum.Parse`.

With the new lines, the first case never gets past the button. It is not interactable while the trimmed name is empty. If `outAnim` is reached anyway, it returns at once without the sound and without touching the model. In the second case the name is stored as "Tower". The "Common" toggle fails `Enum.IsDefined` and is skipped. No other valid toggle is on, so `gameType` stays `common` and `SetGameType` is not called, the same as today when no toggle is active. The scale and the event then go through as before.

For the name rule I want one definition used in both places. A small `GetEnteredName` returns the field's text trimmed, and `IsSetupComplete` is true when that is non-empty. `RefreshStartButton` sets the OK button's `interactable` from it. `outAnim` checks the same predicate before doing anything, so the button and the method cannot disagree. The button is found under "Gen/OK", which the scene code uses for the OK button. I null-check the transform so that a layout without it only loses the button feedback and keeps the guard inside `outAnim`.

The button has to follow the field live, so I hook the input field's `onValueChanged` once per panel instance. A private flag stops a second `enterAnim` call from stacking a duplicate listener. `enterAnim` wires the listener and then refreshes the button after `initName` has restored any saved name. The ordering matters: refreshing before `initName` would leave the button disabled for a restored name until the first keystroke. `ChangeSensiTxt` writes the filtered name back through the field's `text`. That write probably raises `onValueChanged` as well, so a filter that empties the name also disables the button without any extra call there.

I considered filling in a default name instead of blocking. That would silently invent project names and hide the problem from the player. Keeping the button disabled is the clearer signal, and it needs no new UI element. I also considered keeping the throw for bad toggle names, on the grounds that it exposes a scene error. But the crash lands in front of the player with the model half written, and the existing rule that the type falls back to `common` when nothing valid is chosen already gives a sensible result.

For the type loop, I parse before committing. A helper checks `System.Enum.IsDefined` with the toggle's name, which is an exact, case-sensitive match just like `Enum.Parse`, and only then parses. The loop keeps the last valid active toggle, so "the last one wins" still holds among valid toggles. `SetGameType` is called once after the loop with that toggle's name, and not at all when no valid toggle is on. The net value handed to the model matches today's for every scene that does not throw. The comment above the loop is rewritten to say that unknown names are skipped rather than throwing.

The input field path appears four times in the class, and I now need the field in more places. I move it into a constant with a `GetNameField` helper and use that in `initName`, `outAnim` and `ChangeSensiTxt`. The path string is unchanged, so lookups behave exactly as before. The header comment's summary of `outAnim` gains a clause saying that a blank name keeps the panel open and that the name is stored trimmed.

Some things stay as they are. The scale read and the `YMEvent` call keep their order, so the event still reports the scale chosen on the panel. `Destorythis` and `OnSliderChange` are not involved. The public methods the scene and `UIManager` call keep their names and signatures. `RefreshStartButton` is public so that the scene could wire it elsewhere, but nothing is required to call it.

A test should pin down several cases: a blank or whitespace-only name leaves the OK button non-interactable and makes `outAnim` store nothing; a padded name is stored trimmed; a restored non-empty name enables the button right after `enterAnim`. For types, an active toggle named outside `GameType` no longer throws and leaves the type `common` when it is the only one on. With two valid toggles on, the later one still wins.

@@ -1,7 +1,8 @@
 /*
  * Drives the project setup panel, where the player names the game and picks its type and scale.
  * enterAnim pushes the LvOne state and caches QuestionM through initName, which outAnim needs
- * later. outAnim writes the name, type and scale into QuestionModel and reports the start event.
+ * later. outAnim writes the name, type and scale into QuestionModel and reports the start event;
+ * it refuses a blank name, stores the name trimmed and skips toggles that name no game type.
  * Destorythis then resets the project data and switches the UI to the boss room under the Boss
  * state.
  */
@@ -13,6 +14,8 @@
 public class ProjectSettingUIControl : MonoBehaviour {
 
     private QuestionModel QuestionM;
+    private const string GameNameFieldPath = "Canvas/Gen/ProjectSettingPanel/Gen/GameName/InputField";
+    private bool setupListenersAdded = false;
     // Use this for initialization
     void Start () {
 		
@@ -27,6 +30,8 @@
         GameManage.instance.AddGameState(GameManage.GameState.LvOne);
         GetComponent<Animation>().Play("commonUIEnterAnim");
         initName();
+        AddSetupListeners();
+        RefreshStartButton();
         // A negative scale is clamped to 0, so GameScaleData[0] is used. There is no upper clamp,
         // so the value must stay within GameScaleData.
         int _gameScale = (int)QuestionModel.instance.gameScale;
@@ -40,8 +45,60 @@
         QuestionM = GameObject.Find("questionModel").GetComponent<QuestionModel>();
         if (!string.IsNullOrEmpty(QuestionM.gameName))
         {
-            GameObject.Find("Canvas/Gen/ProjectSettingPanel/Gen/GameName/InputField").GetComponent<InputField>().text = QuestionM.gameName;
+            GetNameField().text = QuestionM.gameName;
         }
+    }
+
+    private InputField GetNameField()
+    {
+        return GameObject.Find(GameNameFieldPath).GetComponent<InputField>();
+    }
+
+    // The name counts as given once it holds something other than white space; it is stored
+    // without the surrounding white space.
+    private string GetEnteredName()
+    {
+        return GetNameField().text.Trim();
+    }
+
+    private bool IsSetupComplete()
+    {
+        return GetEnteredName().Length > 0;
+    }
+
+    // The OK button only accepts a start once a name is given, so a project is never started
+    // without one.
+    public void RefreshStartButton()
+    {
+        Transform _okButton = transform.Find("Gen/OK");
+        if (_okButton != null)
+        {
+            _okButton.GetComponent<Button>().interactable = IsSetupComplete();
+        }
+    }
+
+    // Typing in the name field updates the OK button at once. The listener is added once per
+    // panel.
+    private void AddSetupListeners()
+    {
+        if (setupListenersAdded)
+        {
+            return;
+        }
+        setupListenersAdded = true;
+        GetNameField().onValueChanged.AddListener(delegate { RefreshStartButton(); });
+    }
+
+    // Gives the game type a toggle stands for, or false if its name is no GameType member.
+    private bool TryGetToggleType(Toggle toggle, out QuestionModel.GameType gameType)
+    {
+        gameType = QuestionModel.GameType.common;
+        if (!System.Enum.IsDefined(typeof(QuestionModel.GameType), toggle.name))
+        {
+            return false;
+        }
+        gameType = (QuestionModel.GameType)System.Enum.Parse(typeof(QuestionModel.GameType), toggle.name);
+        return true;
     }
 
     public void OnSliderChange()
@@ -56,22 +113,36 @@
 
     public void outAnim()
     {
+        // A blank name keeps the panel open and stores nothing; the button is brought back in
+        // line in case it was still enabled.
+        if (!IsSetupComplete())
+        {
+            RefreshStartButton();
+            return;
+        }
         GameObject.Find("uiManager").GetComponent<UIManager>().PlayOnButtonAudio();
-        string _name = GameObject.Find("Canvas/Gen/ProjectSettingPanel/Gen/GameName/InputField").GetComponent<InputField>().text;
+        string _name = GetEnteredName();
         QuestionM.SetGameName(_name);
         QuestionModel.GameType gameType = QuestionModel.GameType.common;
         ToggleGroup _gameTypeGroup = GameObject.Find("Canvas/Gen/ProjectSettingPanel/Gen/GameType/Panel").GetComponent<ToggleGroup>(); ;
         IEnumerable<Toggle> _activeToggles = _gameTypeGroup.ActiveToggles();
 
-        // If no toggle is active, the type stays common. If more than one is on, the last one
-        // wins. Each toggle's name must match a GameType member exactly, or Enum.Parse throws.
+        // If no valid toggle is active, the type stays common. If more than one is on, the last
+        // valid one wins. A toggle whose name is no GameType member is skipped, and the type is
+        // only handed to QuestionM once it is known to be valid.
+        string _gameTypeName = null;
         foreach (Toggle toggle in _activeToggles)
         {
-            if (toggle.isOn)
+            QuestionModel.GameType _toggleType;
+            if (toggle.isOn && TryGetToggleType(toggle, out _toggleType))
             {
-                QuestionM.SetGameType(toggle.name);
-                gameType = (QuestionModel.GameType)System.Enum.Parse(typeof(QuestionModel.GameType), toggle.name);
+                _gameTypeName = toggle.name;
+                gameType = _toggleType;
             }
+        }
+        if (_gameTypeName != null)
+        {
+            QuestionM.SetGameType(_gameTypeName);
         }
 
         // The scale is stored before the event is sent, so the event reports the value chosen
@@ -103,8 +174,8 @@
         // otherwise the text is left as typed.
         if (GameConfig.instance.NeedSensiTxt)
         {
-            string _name = GameObject.Find("Canvas/Gen/ProjectSettingPanel/Gen/GameName/InputField").GetComponent<InputField>().text;
-            GameObject.Find("Canvas/Gen/ProjectSettingPanel/Gen/GameName/InputField").GetComponent<InputField>().text = BaseFunc.instance.CheckSensiTxt(_name);
+            string _name = GetNameField().text;
+            GetNameField().text = BaseFunc.instance.CheckSensiTxt(_name);
         }
     }
 
